The end-of-run handling in the car's collision script can get into broken states. A run can end twice: reaching the finish trigger and then clipping a barrier, or hitting a barrier twice, opens the second dialog or requests another interstitial on top of the first. "Next" blindly loads the following build index. On the last scene that index does not exist, and from the last level before the free drive scene it drops the player into free drive. Each run should end exactly once. "Next" should skip the free drive scene, and when no scene follows it should go back to the main menu.

The component sits on the player's car. It does two jobs. It watches physics events and decides how a run ends: the trigger named "stop" means completion, and a collision with "polySurface1" means failure. It also turns mouse clicks, via a raycast, into dialog button actions matched by collider name. The outcome handlers have no notion of the run already being over. OnTriggerEnter and OnCollisionEnter each call MoPubAds.showAd, switch on their dialog and hide Buttons, every time the physics engine reports a matching contact.

That is the first real weakness. A car that crosses "stop" keeps moving for at least a moment. If it then touches "polySurface1", OnCollisionEnter runs too. Dialog_TaskFialed is activated next to Dialog_TaskComplete and a second interstitial is requested. OnCollisionEnter fires on every new contact, so brushing the same barrier twice has the same effect with two failure calls. The level unlock does not double up, because its equality check no longer holds once LevelOpen has been incremented. The ad and the dialogs do double up. I want the outcome decided once per run.

The fix is an instance flag, taskEnded, that is false while driving and becomes true the moment either outcome is shown. Both physics handlers return early once it is set. Static state is the wrong place for it: the existing static ads field is static on purpose so it survives reloads, but an outcome flag must not. Restart and Next both go through Application.LoadLevel, which recreates the car and so a fresh component with taskEnded false. That matches "once per run" exactly.

Both outcomes show the interstitial, activate a dialog and hide Buttons. I am pulling that into one EndTask(dialog) method that also sets the flag, so the two handlers cannot drift apart. I am keeping the guard as an explicit early return at the top of each handler's name check rather than inside EndTask. That way the Android "Chartboost" debug line and the "Task Complete" / "Task Failed" logs also stay silent for ignored repeat events, and the unlock check does not run again. The order inside the completion path shifts slightly: Buttons is hidden before the PlayerPrefs update instead of after. Nothing between those two calls observes the other, so the visible behaviour is the same.

The second weakness is "TaskComplete_Next". The current comment admits that it assumes the next level sits at the following build index and goes past the level list on the last level. Application.LoadLevel(Application.loadedLevel + 1) with an index at or beyond Application.levelCount is not a loadable scene. The dialog is still deactivated right after, so the player is left with neither the dialog nor a new scene. There is a second, quieter problem. The unlock code already treats build index 9 as the scene ModeSelection opens for free drive, not as a level. From build index 8, "Next" lands in free drive instead of the next level, and nothing marks that as wrong.

So "Next" should compute its target. Start from loadedLevel + 1. If that equals the free drive index, step once more. If the result is not below Application.levelCount, load build index 0, the same main menu that the "_Main" buttons already use. I considered wrapping to the first level instead of the menu. But the level list's start is only implied by the "n + 3" rule in the unlock comment, and sending someone into a level they may not have unlocked is worse than showing the menu they can pick from. Index 0 is already the file's notion of "main menu", so that is what I am using.

The literal 9 now appears in two places that must agree, so I am giving it a name, FreeDriveLevel, as a const next to the other fields, and using it in the unlock check. The comment above the unlock condition currently says "Build index 9 is the scene ModeSelection opens for free drive". I am rewording it to point at the constant, where the explanation now lives, so it keeps the level-index rule and the replay note and stays true.

The click handling is the third thing I am reshaping, because it is where the Next fix lands and where duplication makes it fragile. The two Restart branches are identical except for which dialog they close. Each carries the same ads toggle, the LoadLevel call and Buttons.SetActive(true). The two Main branches are likewise identical apart from the dialog. I am turning the chain of independent ifs into a switch on hit.collider.name that calls RestartLevel(dialog), ReturnToMainMenu(dialog) or LoadNextLevel(). Collider names are distinct strings, so at most one if matched before and at most one case matches now. Behaviour for each button is unchanged apart from Next. RestartLevel keeps the alternating interstitial on the static ads field, shared across both dialogs as today. It keeps the comment explaining that LoadLevel only takes effect after the frame, which is why the SetActive calls after it still matter.

The comment about buttons being matched by collider name stays above the switch, because that is still true and still the main trap for anyone editing the scene. The summary on ads still describes it correctly: the alternation survives reloads and applies to restarts only.

Let me check two concrete cases against the lines. Take a build with levelCount 10, so build indices 0 to 9 with free drive at 9. On build index 8, "Next" today calls LoadLevel(9) and opens free drive. With the new lines, next is 9, which equals FreeDriveLevel, so it becomes 10. 10 is not below 10, so it becomes 0 and the main menu loads. In the free drive scene itself, "Next" today asks for index 10, which does not exist. With the new lines, 10 is again not below 10, so index 0 loads. In a larger build where index 10 exists, both cases load 10.

For the physics side, take a car that enters "stop" and on the next fixed step hits "polySurface1". Today the player sees both dialogs and two showAd calls, and Buttons is hidden twice. With the new lines, the trigger sets taskEnded through EndTask. OnCollisionEnter then returns before doing anything, so only the completion dialog and one ad appear. A car that hits the barrier first and then rolls into "stop" keeps the failure dialog, and LevelOpen is not incremented. Today it would have unlocked the next level despite the failure, which is another reason the guard belongs ahead of the unlock.

Edge cases: Awake still preloads the interstitial and hides the banner, untouched. Start stays empty. A hit with a collider name matching no case falls through the switch harmlessly, as the ifs did. Only the trigger and collision handlers consult taskEnded; the buttons do not. The dialogs only become reachable after an outcome, and inactive objects' colliders are not hit by the raycast, so the flag would add nothing there. The single caller I know of adds the component to a car object with AddComponent and relies only on the type existing. No public field is renamed, so that and the scene's serialized references keep working.

A test should pin down the Next target for a few (loadedLevel, levelCount) pairs. One case is an ordinary level with a following scene. Another is the level just before FreeDriveLevel, checked both with and without a scene after it. A third is the last build index, which must give 0. A second test should drive OnTriggerEnter followed by OnCollisionEnter and assert that only Dialog_TaskComplete is active and showAd was requested once. A third should assert the reverse order leaves LevelOpen unchanged. It is also worth confirming that two consecutive restarts still alternate the interstitial as before.

@@ -18,6 +18,18 @@
 	private Ray ray;
 
 	private RaycastHit hit;
+
+	/// <summary>
+	/// Build index of the scene ModeSelection opens for free drive. It is not a level: finishing it
+	/// unlocks nothing and "Next" never leads into it.
+	/// </summary>
+	const int FreeDriveLevel = 9;
+
+	/// <summary>
+	/// Set once the run ends in either outcome, so a later trigger or collision cannot show the other
+	/// dialog or request another interstitial. A reload creates a fresh component, which starts false.
+	/// </summary>
+	private bool taskEnded = false;
 
 	/// <summary>
 	/// Static so the alternation survives scene reloads: an interstitial shows only on every other
@@ -71,90 +83,42 @@
 
 				// Dialog buttons are matched by collider name, so renaming these objects in the
 				// scene breaks the menu.
-				if(hit.collider.name == "TaskFailed_Restart"){
-
-					if (ads) {
-
-						MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
-
-						ads = false;
-
-					}
-
-					else{
-
-						ads = true;
-
-					}
-
-					// LoadLevel takes effect after this frame ends, so the SetActive calls below
-					// still run on the old scene.
-					Application.LoadLevel(Application.loadedLevel);
-
-					Buttons.SetActive (true);
-
-					Dialog_TaskFialed.SetActive(false);
+				switch(hit.collider.name)
+
+				{
+
+				case "TaskFailed_Restart":
+
+					RestartLevel(Dialog_TaskFialed);
+
+					break;
+
+				case "TaskFailed_Main":
+
+					ReturnToMainMenu(Dialog_TaskFialed);
+
+					break;
+
+				case "TaskComplete_Restart":
+
+					RestartLevel(Dialog_TaskComplete);
+
+					break;
+
+				case "TaskComplete_Main":
+
+					ReturnToMainMenu(Dialog_TaskComplete);
+
+					break;
+
+				case "TaskComplete_Next":
+
+					LoadNextLevel();
+
+					break;
 
 				}
 
-
-
-				if(hit.collider.name == "TaskFailed_Main"){
-
-					Application.LoadLevel(0);
-
-					Dialog_TaskFialed.SetActive(false);
-
-				}
-
-
-
-				if(hit.collider.name == "TaskComplete_Restart"){
-
-					if (ads) {
-
-						MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
-
-						ads = false;
-
-					}
-
-					else{
-
-						ads = true;
-
-					}
-
-					Application.LoadLevel(Application.loadedLevel);
-
-					Buttons.SetActive (true);
-
-					Dialog_TaskComplete.SetActive(false);
-
-				}
-
-
-
-				if(hit.collider.name == "TaskComplete_Main"){
-
-					Application.LoadLevel(0);
-
-					Dialog_TaskComplete.SetActive(false);
-
-				}
-
-
-
-				if(hit.collider.name == "TaskComplete_Next"){
-
-					// Assumes the next level sits at the following build index; on the last level
-					// this goes past the level list.
-					Application.LoadLevel(Application.loadedLevel + 1);
-
-					Dialog_TaskComplete.SetActive(false);
-
-				}
-
 			}
 
 		}
@@ -168,6 +132,90 @@
 	}
 
 
+
+	/// <summary>
+	/// Reloads the current scene. The interstitial shows only on every other restart, counted across
+	/// both dialogs.
+	/// </summary>
+	void RestartLevel(GameObject dialog)
+
+	{
+
+		if (ads) {
+
+			MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
+
+			ads = false;
+
+		}
+
+		else{
+
+			ads = true;
+
+		}
+
+		// LoadLevel takes effect after this frame ends, so the SetActive calls below
+		// still run on the old scene.
+		Application.LoadLevel(Application.loadedLevel);
+
+		Buttons.SetActive (true);
+
+		dialog.SetActive(false);
+
+	}
+
+	void ReturnToMainMenu(GameObject dialog)
+
+	{
+
+		Application.LoadLevel(0);
+
+		dialog.SetActive(false);
+
+	}
+
+	/// <summary>
+	/// Loads the scene at the following build index, stepping over the free drive scene. When no
+	/// scene follows, the main menu (build index 0) loads instead of an index past the level list.
+	/// </summary>
+	void LoadNextLevel()
+
+	{
+
+		int next = Application.loadedLevel + 1;
+
+		if(next == FreeDriveLevel)
+
+			next++;
+
+		if(next >= Application.levelCount)
+
+			next = 0;
+
+		Application.LoadLevel(next);
+
+		Dialog_TaskComplete.SetActive(false);
+
+	}
+
+	/// <summary>
+	/// Ends the run: shows the interstitial and the outcome dialog and hides the driving buttons.
+	/// Callers check taskEnded first, so this runs at most once per run.
+	/// </summary>
+	void EndTask(GameObject dialog)
+
+	{
+
+		taskEnded = true;
+
+		MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
+
+		dialog.SetActive(true);
+
+		Buttons.SetActive(false);
+
+	}
 
 	void OnTriggerEnter(Collider stop)
 
@@ -181,6 +229,11 @@
 
 		{
 
+			// A run that already ended, in either outcome, cannot complete again.
+			if(taskEnded)
+
+				return;
+
 			if(Application.platform == RuntimePlatform.Android)
 
 			{
@@ -189,19 +242,13 @@
 
 			}
 
-			MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
-
-			
-
-			Dialog_TaskComplete.SetActive(true);
-
-			// Build index 9 is the scene ModeSelection opens for free drive, so finishing it
-			// unlocks nothing. Level n sits at build index n + 3; a replay unlocks nothing.
-			if(Application.loadedLevel != 9 && PlayerPrefs.GetInt("LevelOpen") == Application.loadedLevel - 3)
+			EndTask(Dialog_TaskComplete);
+
+			// Finishing the free drive scene (FreeDriveLevel) unlocks nothing.
+			// Level n sits at build index n + 3; a replay unlocks nothing.
+			if(Application.loadedLevel != FreeDriveLevel && PlayerPrefs.GetInt("LevelOpen") == Application.loadedLevel - 3)
 
 				PlayerPrefs.SetInt("LevelOpen", PlayerPrefs.GetInt("LevelOpen") + 1);
-
-			Buttons.SetActive (false);
 
 			Debug.Log("Task Complete");
 
@@ -221,11 +268,12 @@
 
 		{
 
-			MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
-
-			Dialog_TaskFialed.SetActive(true);
-
-			Buttons.SetActive(false);
+			// A run that already ended, in either outcome, cannot fail afterwards.
+			if(taskEnded)
+
+				return;
+
+			EndTask(Dialog_TaskFialed);
 
 			Debug.Log("Task Failed");
 
